When a key binding goes wrong, the player and we learn nothing. A saved number that names no key is accepted: the action never fires, its label is a bare number, and rebinding can pass that number to another action. Such a saved value should give the default key, and assigning one should be refused, leaving bindings unchanged and raising no Degisti. If PlayerPrefs refuses a write, the new binding should still work for the session and Degisti should still fire. Each distinct problem should log one clear warning. Basildi and Ad should stop hiding unrelated exceptions.

The weak point is the way Al trusts what it reads. It casts whatever PlayerPrefs.GetInt returns straight to Key, puts it in _onbellek and returns it. A C# cast from int to an enum never fails, so a damaged number, or one written by a build with a different Key enum, becomes a Key value that matches no real key. From then on the cache answers with it for the rest of the session.

The consequences are hidden by two bare catch blocks. In Basildi the indexer kb[k] may throw for such a value, and the catch turns that into false. In Ad the same lookup sits in a try with an empty catch, and the method falls through to k.ToString(). Neither place leaves a trace, so a dead key looks exactly like a key nobody is pressing.

Take zg.tus.Saldiri holding 9999. Today Al(Saldiri) returns (Key)9999, Basildi(Saldiri) is false on every frame whatever the player presses, and Ad gives "9999", since an undefined enum value prints as its number. The settings window puts that text after "TUŞ: ". With the check in Al the same stored value yields the default, which is Space for Saldiri, the label becomes "BOŞLUK", and the console names the action, the bad number and the key used instead.

Rebinding makes it worse. Ata reads the old key first so that it can hand it to the action that already holds the new one. With Saldiri on the broken 9999 and EnYakinHedef on Tab, Ata(Saldiri, Tab) repairs Saldiri but gives 9999 to EnYakinHedef, so the damage moves instead of going away. Once Al never returns an undefined key, the value handed over is Space, and that case is cured without touching the swap itself.

I put the check in Al and not in Basildi or Ad because every reader goes through Al, and the result is cached there. Checking in the polling path would repeat the work each frame and still leave the swap exposed. Enum.IsDefined boxes its argument, which I would not want per frame, but on the first read of an action and on an assignment it costs nothing that matters.

Key.None has to stay legal. It is a defined member of Key, Basildi already treats it as never pressed, and Ad has its own label for it. The test is therefore whether the number names a member at all, not whether it names a pressable key. A stored zero still means unbound and produces no warning.

When Al falls back I leave the stored number alone. Reading a setting should not write one, and if the value came from a build that knows more keys, overwriting it would destroy a choice that is still good there. The price is one warning in each session until a new binding is written for that action, which seems fair. The fallback may also coincide with a key the player gave to another action; a missing entry already has that property, and I do not try to solve it here.

Ata needs the same test at the front door, otherwise an undefined key could enter the cache and the store by assignment. I considered throwing ArgumentOutOfRangeException. The settings window passes keys captured from the keyboard, though, and an exception in the middle of capture could leave that screen waiting. Refusing with a warning before anything is read or written keeps the old binding intact. Since nothing changes, Degisti is not raised. The valid keys that callers pass today take the same path as before.

Writing has a separate failure. Yaz updates the dictionary first and then calls PlayerPrefs.SetInt, which can throw PlayerPrefsException when the store refuses the value. During a swap that exception would leave the first action already moved in memory and the second one not, so both would sit on the same key. Going by its comment, Degisti only fires after saving, so the labels would not be refreshed either.

Catching PlayerPrefsException inside Yaz lets both halves of a swap, and a whole reset, run to the end. The dictionary holds the new keys, so the player's choice works until the game closes, and the warning says that it was not stored. Rolling the cache back is the alternative, but it would take away a binding that works perfectly well in memory. The comment on Degisti has to admit this case, because "have saved" is no longer the whole truth.

For the lookup I want one helper that returns the KeyControl or null, used by both Basildi and Ad. It catches only ArgumentOutOfRangeException, which is what the keyboard indexer throws for a key outside its table. This still matters after the check in Al: a member can be defined in Key and yet have no control on the keyboard, and Ad(Key) can be handed any value directly. Any other exception now surfaces instead of being read as "not pressed", which is deliberate.

Ad has one more legitimate failure inside its empty catch. Building the tr-TR CultureInfo throws CultureNotFoundException on a runtime without that culture data, and today this quietly produces the enum name. I keep that outcome, with its own narrow catch and a warning, so narrowing the handler does not turn a missing culture into a broken label. A missing keyboard or an empty display name also still ends at the enum name.

The warnings must not flood the console. The game manager polls Basildi for actions such as Harita and RoketAt, probably every frame, so an unresolvable key would otherwise log continuously. A set of messages already reported solves this in one place, and because the text carries the action or key, two different problems still get two lines. The string is only built on the failing path, where an exception has usually been thrown anyway.

Tests should store 9999 under zg.tus.Saldiri before its first read and expect Key.Space from Al, then assign Tab and expect EnYakinHedef on Space. Because the cache is static, such a test needs an action that has not been read yet, or some way to start clean; calling Sifirla fills the cache and would hide the stored value. A second test should call Ata with an undefined key and check that the binding is unchanged and Degisti stays silent. The existing expectation that Saldiri is on Space and KapiAtla on J is unaffected.

@@ -3,7 +3,8 @@
  * falls back to the default in Liste, and is then held in an in-memory dictionary. Ata and Sifirla
  * write through to both the dictionary and PlayerPrefs, save, and then raise Degisti. Basildi and
  * BasilanTus poll the current keyboard each frame, and Ad turns a key into the uppercase label
- * that Ipucu appends to button text.
+ * that Ipucu appends to button text. A saved or assigned value that names no key, a key the
+ * keyboard cannot look up, and a write PlayerPrefs refuses are each logged once as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public static class Tuslar
     {
         /// <summary>
-        /// Raised only after Ata or Sifirla have saved, never on reads through Al.
+        /// Raised only after Ata or Sifirla have applied and saved, never on reads through Al. It is
+        /// still raised when PlayerPrefs refused a value, because the binding changed for this
+        /// session. It is not raised when Ata refused the key.
         /// </summary>
         public static event Action Degisti;
 
@@ -63,7 +66,17 @@
             if (_onbellek.TryGetValue(e, out var k)) return k;
             // The preference key uses the enum member name, for example zg.tus.Saldiri, so
             // renaming a member makes its saved binding fall back to the default.
-            k = (Key)PlayerPrefs.GetInt("zg.tus." + e, (int)Varsayilan(e));
+            var varsayilan = Varsayilan(e);
+            var kayitli = PlayerPrefs.GetInt("zg.tus." + e, (int)varsayilan);
+            k = (Key)kayitli;
+            // A number that names no key would leave the action dead, so the default is used. The
+            // stored number stays as it is until a new binding is written for this action.
+            if (!TusMu(k))
+            {
+                Bildir("Kayıtlı tuş geçersiz: " + e + " = " + kayitli
+                    + ". Varsayılan kullanılıyor: " + varsayilan + ".");
+                k = varsayilan;
+            }
             _onbellek[e] = k;
             return k;
         }
@@ -71,6 +84,12 @@
         /// <summary>Atama. Aynı tuş iki eyleme birden düşerse takas edilir — boş kalan tuş oyuncuyu şaşırtıyordu.</summary>
         public static void Ata(Eylem e, Key k)
         {
+            // A value that names no key is refused before anything is read or written.
+            if (!TusMu(k))
+            {
+                Bildir("Geçersiz tuş atanmadı: " + e + " = " + (int)k + ". Eski tuş korunuyor.");
+                return;
+            }
             // The old key is read before any write so it can be handed to the conflicting action.
             // For example, with Saldiri on Space and EnYakinHedef on Tab, Ata(Saldiri, Tab) moves
             // EnYakinHedef to Space and then puts Saldiri on Tab.
@@ -84,13 +103,33 @@
         }
 
         /// <summary>
-        /// Updates the cache and PlayerPrefs together so Al agrees with the stored value. The
-        /// callers are the ones that call PlayerPrefs.Save.
+        /// Updates the cache and PlayerPrefs together so Al agrees with the stored value. If
+        /// PlayerPrefs refuses the value, only the cache holds it and the binding lasts until the
+        /// game closes. The callers are the ones that call PlayerPrefs.Save.
         /// </summary>
         private static void Yaz(Eylem e, Key k)
         {
             _onbellek[e] = k;
-            PlayerPrefs.SetInt("zg.tus." + e, (int)k);
+            try { PlayerPrefs.SetInt("zg.tus." + e, (int)k); }
+            catch (PlayerPrefsException hata)
+            {
+                // Letting this out would stop a swap halfway, with both actions on the same key.
+                Bildir("Tuş kaydedilemedi: " + e + " = " + k
+                    + ". Atama yalnızca bu oturumda geçerli. " + hata.Message);
+            }
+        }
+
+        /// <summary>True when the value names a member of Key. Key.None counts: it means unbound.</summary>
+        private static bool TusMu(Key k) => Enum.IsDefined(typeof(Key), k);
+
+        private static readonly HashSet<string> _bildirilen = new HashSet<string>();
+
+        /// <summary>
+        /// Logs each distinct message once, because Basildi can hit the same problem every frame.
+        /// </summary>
+        private static void Bildir(string mesaj)
+        {
+            if (_bildirilen.Add(mesaj)) Debug.LogWarning("[Tuslar] " + mesaj);
         }
 
         public static void Sifirla()
@@ -106,9 +145,23 @@
             var kb = Keyboard.current;
             var k = Al(e);
             if (kb == null || k == Key.None) return false;
-            // Indexing the keyboard with a key it cannot look up may throw, and that case counts
-            // as not pressed.
-            try { return kb[k].wasPressedThisFrame; } catch { return false; }
+            // A key the keyboard cannot look up counts as not pressed.
+            var tus = DenetimBul(kb, k);
+            return tus != null && tus.wasPressedThisFrame;
+        }
+
+        /// <summary>
+        /// The keyboard's control for a key, or null with a warning when the keyboard has none.
+        /// Only that failure is handled here; any other exception reaches the caller.
+        /// </summary>
+        private static KeyControl DenetimBul(Keyboard kb, Key k)
+        {
+            try { return kb[k]; }
+            catch (ArgumentOutOfRangeException)
+            {
+                Bildir("Klavyede karşılığı olmayan tuş: " + k + " (" + (int)k + ").");
+                return null;
+            }
         }
 
         /// <summary>Tuşun okunaklı adı: "BOŞLUK", "TAB", "1".</summary>
@@ -124,15 +177,19 @@
                 case Key.None:       return "—";
             }
             var kb = Keyboard.current;
-            try
-            {
-                // Uses the keyboard's own display name when there is one, uppercased with Turkish
-                // casing so that i becomes İ.
-                var ctrl = kb?[k];
-                if (ctrl != null && !string.IsNullOrEmpty(ctrl.displayName))
-                    return ctrl.displayName.ToUpper(new System.Globalization.CultureInfo("tr-TR"));
-            }
-            catch { }
+            // Uses the keyboard's own display name when there is one, uppercased with Turkish
+            // casing so that i becomes İ.
+            var ctrl = kb == null ? null : DenetimBul(kb, k);
+            var gorunen = ctrl?.displayName;
+            if (!string.IsNullOrEmpty(gorunen))
+            {
+                try { return gorunen.ToUpper(new System.Globalization.CultureInfo("tr-TR")); }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // Without Turkish culture data the enum name below is used as well.
+                    Bildir("tr-TR kültürü bulunamadı. Tuş adları enum adıyla yazılıyor.");
+                }
+            }
             // When there is no keyboard or no display name, this uses the enum name with Digit
             // removed, so Digit3 gives 3.
             return k.ToString().Replace("Digit", "");
